The arena team panel folds the helper card's HP, recovery and attack into the team's numbers, so a player sees only the sums and cannot tell how much the helper brings. A screen should be able to ask the panel to show the helper's share in brackets after the total, in the HP, recovery and five element rows, with or without a team. Rows the helper adds nothing to stay plain, as do cost and combat value. Totals and the red warning must not change, and screens that don't ask must look as they do today.

In the team branch of Setup, each stat row adds the helper's figure to the team's figure inside the argument to _SetData. By the time _SetData runs, it holds a single integer and turns it into text with Common.number. The split is therefore lost before anything is drawn. A player comparing helpers sees a bigger or smaller total but not what the helper gives, and in the element rows it is not even obvious which row the helper touched.

The information is already there at each call: the left operand is the team's value and the right operand is the helper's, zero when there is no helper or its element does not match. So I don't need new calculations or another trip to ArenaManager. I only need to hand the two operands to _SetData separately and let it do the sum. It then knows both the total and the share, and can append the share when asked.

I considered building the bracketed text in Setup and assigning it to each field directly, but that would repeat the formatting for seven rows and bypass the place where the red material is cleared and set. Keeping it in _SetData means one rule for the number, the warning and the bracket. Another route is dedicated text fields for the helper's share, but these are public fields that are probably wired up in a prefab, so this would need asset work for something a suffix can express.

The option has to be opt-in. The arena record dialog calls Setup with seven positional arguments, passing a null user, the recorded team, a helper and a battle point value last. A new optional parameter at the very end, defaulting to false, leaves those calls compiling and their rows as they are. Longer text may also not fit every layout, which is another reason for each screen to choose. Whoever turns it on should check the row width and that the font has the bracket and plus glyphs; I can't settle that from the code.

Take a team with 1200 water attack and a WATER helper with 800. At present _SetData receives 2000 and writes Common.number(2000). With the option on, it receives 1200 and 800, writes Common.number(2000) and then " (+", Common.number(800) and ")", which reads roughly as 2000 (+800), give or take whatever digit grouping Common.number applies. With the option off, the text is just Common.number(2000), as now. The Fire row for the same helper gets a share of zero, so it shows the team's fire attack alone even with the option on.

The branch without a team needs a decision. There the rows show the helper alone, so a FIRE helper with 800 attack gives 800 in the Fire row today. With the option on I want 800 (+800) rather than a plain 800. Otherwise the number would look like the team's own strength, and the format would shift as soon as a team is chosen. Passing zero as the team's part gives this without a special case, and the total is unchanged because zero plus the helper's figure is that figure.

The red warning must keep following the total, not the team's part. If the comparison were left on the first number, a helper with no team would turn red although its row shows a positive value. So the sum comes first and is what gets compared with zero. The share is appended only when it is above zero, which avoids an empty-looking (+0) on unmatched elements or when no helper is given. The combat value row passes only maxBattlePoint, so the extra parameters of _SetData need defaults, and that row never carries a bracket. The cost row is written separately and is not involved.

A test should pin down the off case first: same text and same material as today, with and without a team. With the option on, it should check a matching element row, a non-matching one, HP and recovery with a helper, and all rows without one. It is also worth covering a null team with a helper, where the matching row must not be red while the other element rows are zero and red, and combat value, which must stay plain throughout.

@@ -4,7 +4,8 @@
  * from ArenaManager's attack formulas. An optional helper card's HP and recovery are added in
  * every case, but its attack is added only to the row for its element. Values at or below zero are
  * drawn with a red material as a warning, and cost is shown against the user's team size when a
- * user is given.
+ * user is given. A caller can ask for the helper's share to be shown in brackets after the total
+ * in each row that the helper adds to.
  */
 using System;
 
@@ -42,7 +43,9 @@
 	#endregion
 
 	#region Public Function
-	public void Setup (User user, Team team, Card helperCard = null, Action onClick = null, bool isNoLimitTeam = false, bool hasBackground = true, int maxBattlePoint = 1000) {
+	// showHelperBonus only changes how the rows are written, for example 2000 (+800) in place of
+	// 2000; the totals are the same either way.
+	public void Setup (User user, Team team, Card helperCard = null, Action onClick = null, bool isNoLimitTeam = false, bool hasBackground = true, int maxBattlePoint = 1000, bool showHelperBonus = false) {
 		if (hasBackground) {	background_Sprite.gameObject.SetActive(true);	}
 		else				{	background_Sprite.gameObject.SetActive(false);	}
 
@@ -70,29 +73,29 @@
         }
             
 		if (team != null) {
-			_SetData(data_HP_TC,			GetTeamHP(team) + (helperCard != null ? _helper_cardHP : 0));
-			_SetData(data_Recovery_TC,		GetTeamRecover(team) + (helperCard != null ? _helper_cardRec : 0));
+			_SetData(data_HP_TC,			GetTeamHP(team), (helperCard != null ? _helper_cardHP : 0), showHelperBonus);
+			_SetData(data_Recovery_TC,		GetTeamRecover(team), (helperCard != null ? _helper_cardRec : 0), showHelperBonus);
 			// Helper attack counts only toward its own element: a FIRE helper with 800 attack adds
 			// 800 to the Fire row and nothing to the other four.
-			_SetData(data_Water_TC,			GetTeamAttributeAttack(Element.ID.WATER, team) + ((helperCard != null && helperCard.element == Element.ID.WATER) ? _helper_cardAtk : 0));
-			_SetData(data_Fire_TC,			GetTeamAttributeAttack(Element.ID.FIRE, team) + ((helperCard != null && helperCard.element == Element.ID.FIRE) ? _helper_cardAtk : 0));
+			_SetData(data_Water_TC,			GetTeamAttributeAttack(Element.ID.WATER, team), ((helperCard != null && helperCard.element == Element.ID.WATER) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Fire_TC,			GetTeamAttributeAttack(Element.ID.FIRE, team), ((helperCard != null && helperCard.element == Element.ID.FIRE) ? _helper_cardAtk : 0), showHelperBonus);
 			// The Earth row reads the GRASS element.
-			_SetData(data_Earth_TC,			GetTeamAttributeAttack(Element.ID.GRASS, team) + ((helperCard != null && helperCard.element == Element.ID.GRASS) ? _helper_cardAtk : 0));
-			_SetData(data_Light_TC,			GetTeamAttributeAttack(Element.ID.LIGHT, team) + ((helperCard != null && helperCard.element == Element.ID.LIGHT) ? _helper_cardAtk : 0));
-			_SetData(data_Dark_TC,			GetTeamAttributeAttack(Element.ID.DARK, team) + ((helperCard != null && helperCard.element == Element.ID.DARK) ? _helper_cardAtk : 0));
+			_SetData(data_Earth_TC,			GetTeamAttributeAttack(Element.ID.GRASS, team), ((helperCard != null && helperCard.element == Element.ID.GRASS) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Light_TC,			GetTeamAttributeAttack(Element.ID.LIGHT, team), ((helperCard != null && helperCard.element == Element.ID.LIGHT) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Dark_TC,			GetTeamAttributeAttack(Element.ID.DARK, team), ((helperCard != null && helperCard.element == Element.ID.DARK) ? _helper_cardAtk : 0), showHelperBonus);
 			// Combat value is shown exactly as passed; when there is no team, this row is not
 			// written and keeps its earlier text.
 			_SetData(data_CombatValue_TC,	maxBattlePoint);
 		} else {
 			// Without a team, the rows show the helper's stats alone, or all zero if there is no
 			// helper, and zero marks every row red.
-			_SetData(data_HP_TC,			helperCard != null ? _helper_cardHP : 0);
-			_SetData(data_Recovery_TC,		helperCard != null ? _helper_cardRec : 0);
-			_SetData(data_Water_TC,			(helperCard != null && helperCard.element == Element.ID.WATER) ? _helper_cardAtk : 0);
-			_SetData(data_Fire_TC,			(helperCard != null && helperCard.element == Element.ID.FIRE) ? _helper_cardAtk : 0);
-			_SetData(data_Earth_TC,			(helperCard != null && helperCard.element == Element.ID.GRASS) ? _helper_cardAtk : 0);
-			_SetData(data_Light_TC,			(helperCard != null && helperCard.element == Element.ID.LIGHT) ? _helper_cardAtk : 0);
-			_SetData(data_Dark_TC,			(helperCard != null && helperCard.element == Element.ID.DARK) ? _helper_cardAtk : 0);
+			_SetData(data_HP_TC,			0, (helperCard != null ? _helper_cardHP : 0), showHelperBonus);
+			_SetData(data_Recovery_TC,		0, (helperCard != null ? _helper_cardRec : 0), showHelperBonus);
+			_SetData(data_Water_TC,			0, ((helperCard != null && helperCard.element == Element.ID.WATER) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Fire_TC,			0, ((helperCard != null && helperCard.element == Element.ID.FIRE) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Earth_TC,			0, ((helperCard != null && helperCard.element == Element.ID.GRASS) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Light_TC,			0, ((helperCard != null && helperCard.element == Element.ID.LIGHT) ? _helper_cardAtk : 0), showHelperBonus);
+			_SetData(data_Dark_TC,			0, ((helperCard != null && helperCard.element == Element.ID.DARK) ? _helper_cardAtk : 0), showHelperBonus);
 		}
 
 		var cost = (team != null ? team.totalCost : 0);
@@ -111,14 +114,22 @@
 	}
 
 
-	void _SetData (TextContent textContent, int data) {
-		// The material is cleared first and set again only for values at or below zero, so the red
+	void _SetData (TextContent textContent, int data, int helperBonus = 0, bool showHelperBonus = false) {
+		int total = data + helperBonus;
+
+		// The material is cleared first and set again only for totals at or below zero, so the red
 		// look follows the current value and not one from an earlier Setup.
 		textContent.removeSharedMaterial();
-		if (data <= 0) {
+		if (total <= 0) {
 			textContent.SetSharedMaterial(PresetAnimation.redBeatText_M);
 		}
-		textContent.Text = Common.number(data);
+
+		// The bracket is left out when the helper adds nothing to this row.
+		if (showHelperBonus && helperBonus > 0) {
+			textContent.Text = Common.number(total) + " (+" + Common.number(helperBonus) + ")";
+		} else {
+			textContent.Text = Common.number(total);
+		}
 	}
 	#endregion
 }
